The two MixMotion overloads each rebuild the same per-bone target: the base1/base2 crossfade plus offsetMotion, along with the same per-bone data lookups. Any tweak to how the target is formed has to be made twice and can drift. The target should be defined once, with blending behaviour unchanged.

Both MixMotion overloads walk every bone up to BIP_SIZE. For each bone they pick the transform from bips, read the base1, base2 and offset data for that bone, and blend toward a target. The target is Vector3Tool.Lerp of the base1 and base2 positions at base1ToBase2CrossFadeRatio plus the offset position. The rotation is QuaternionTool.Lerp of the two rotations times the offset rotation. That expression, including the right-hand order of the offset rotation, is written out in full in both loops. The only real difference between the overloads is the "from" pose. The first blends from the bone's current localPosition and localRotation. The second blends from _baseBipData, which it reads from the extra motion's frame.

I want the shared part to live in one place. The simplest way is three private members. One loads bone f: the transform and its base1, base2 and offset data. The other two return the target position and the target rotation from those fields. Each overload then reduces to choosing its "from" pose and calling Lerp with the shared target. I considered folding the first overload into the second, by handing it a frame built from the current pose. That would mean allocating or filling a BipFrame on every call and reshaping a hot loop. Extracting the target keeps both loops cheap and each overload's intent obvious. The comment about the right-multiplied offset rotation moves onto the rotation helper, because that is now the only place the MixMotion target multiplication happens.

Behaviour must stay identical. Take crossFadeRatio 1 and base1ToBase2CrossFadeRatio 0. Today a bone lands exactly on the base1 position plus the offset, and the new code computes the same value through the position helper. At crossFadeRatio 0.25 the first overload still moves a quarter of the way from the current local pose. The second still starts from the given motion's frame while its target uses the stored _baseMotionFrame. In the second overload _baseBipData is now read just after the shared lookups rather than before them. A short frame throws the same index error either way. A test should fix both overloads' outputs for a few ratios, so any divergence between them shows up.

Public names, the stored frame index and FixMotion are left alone.

@@ -71,6 +71,25 @@
 		_baseMotionFrame = 0;
 		base1ToBase2CrossFadeRatio = 0f;
 	}
+	// Picks bone f and the data its target is built from. _base1BipFrame and _base2BipFrame must
+	// already be set.
+	private void SetTargetBipDatas (int f)
+	{
+		_bipTransform = bips[f];
+		_base1BipData = _base1BipFrame.bipDatas[f];
+		_base2BipData = _base2BipFrame.bipDatas[f];
+		_offsetBipData = offsetMotion.bipDatas[f];
+	}
+	private Vector3 GetTargetPosition ()
+	{
+		return Vector3Tool.Lerp(_base1BipData.position, _base2BipData.position, base1ToBase2CrossFadeRatio) + _offsetBipData.position;
+	}
+	// The offset rotation is multiplied on the right, so it applies in the bone's local frame
+	// after the crossfade.
+	private Quaternion GetTargetRotation ()
+	{
+		return QuaternionTool.Lerp(_base1BipData.rotation, _base2BipData.rotation, base1ToBase2CrossFadeRatio) * _offsetBipData.rotation;
+	}
 	public void MixMotion (float crossFadeRatio = 1f)
 	{
 		_base1BipFrame = base1Motion.bipFrames[_baseMotionFrame];
@@ -78,23 +97,12 @@
 		
 		for (_f = 0; _f < BIP_SIZE; _f++)
 		{
-			_bipTransform = bips[_f];
-			_base1BipData = _base1BipFrame.bipDatas[_f];
-			_base2BipData = _base2BipFrame.bipDatas[_f];
-			_offsetBipData = offsetMotion.bipDatas[_f];
+			SetTargetBipDatas(_f);
 			
 			// At crossFadeRatio 1 the bone jumps to the target. At 0.25 it moves a quarter of the
 			// way from its current pose on each call, so repeated calls ease toward it.
-			_bipTransform.localPosition = Vector3Tool.Lerp(
-				_bipTransform.localPosition,
-				Vector3Tool.Lerp(_base1BipData.position, _base2BipData.position, base1ToBase2CrossFadeRatio) + _offsetBipData.position,
-				crossFadeRatio);
-			// The offset rotation is multiplied on the right, so it applies in the bone's local
-			// frame after the crossfade.
-			_bipTransform.localRotation = QuaternionTool.Lerp(
-				_bipTransform.localRotation,
-				QuaternionTool.Lerp(_base1BipData.rotation, _base2BipData.rotation, base1ToBase2CrossFadeRatio) * _offsetBipData.rotation,
-				crossFadeRatio);
+			_bipTransform.localPosition = Vector3Tool.Lerp(_bipTransform.localPosition, GetTargetPosition(), crossFadeRatio);
+			_bipTransform.localRotation = QuaternionTool.Lerp(_bipTransform.localRotation, GetTargetRotation(), crossFadeRatio);
 		}
 	}
 	public void MixMotion (BipMotion baseMotion, int baseMotionFrame, float crossFadeRatio = 1f)
@@ -107,20 +115,11 @@
 		
 		for (_f = 0; _f < BIP_SIZE; _f++)
 		{
-			_bipTransform = bips[_f];
+			SetTargetBipDatas(_f);
 			_baseBipData = _baseBipFrame.bipDatas[_f];
-			_base1BipData = _base1BipFrame.bipDatas[_f];
-			_base2BipData = _base2BipFrame.bipDatas[_f];
-			_offsetBipData = offsetMotion.bipDatas[_f];
 			
-			_bipTransform.localPosition = Vector3Tool.Lerp(
-				_baseBipData.position,
-				Vector3Tool.Lerp(_base1BipData.position, _base2BipData.position, base1ToBase2CrossFadeRatio) + _offsetBipData.position,
-				crossFadeRatio);
-			_bipTransform.localRotation = QuaternionTool.Lerp(
-				_baseBipData.rotation,
-				QuaternionTool.Lerp(_base1BipData.rotation, _base2BipData.rotation, base1ToBase2CrossFadeRatio) * _offsetBipData.rotation,
-				crossFadeRatio);
+			_bipTransform.localPosition = Vector3Tool.Lerp(_baseBipData.position, GetTargetPosition(), crossFadeRatio);
+			_bipTransform.localRotation = QuaternionTool.Lerp(_baseBipData.rotation, GetTargetRotation(), crossFadeRatio);
 		}
 	}
 	public void FixMotion ()
